Searching order item owner flags gives results that cannot be relied on. Flags found by search carry no print description value, although the model has a field for it, so they differ from the same flag as stored. Typing a flag's display code finds nothing unless the accounting code or description happens to match too. An empty search cuts the list to 200 rows in no defined order, so which flags appear is left to chance. Search should return complete flags, match on display code as well, and list flags by accounting code when nothing is typed.

The search builds its own SQL, and its column list has fallen behind the model. It selects Id, AccountingCode, DisplayCode, Description and IsDefault, while the conversion to OrderItemOwnerFlag also assigns PrintDescription from the table object. A row read through this query has nothing to put in that property, so the table object most likely keeps the default for its type, and the conversion copies that default into the model as if it were real data. Nothing fails; the value is simply wrong whenever the stored one differs from the default.

Adding the column to the select list cures that directly. I considered selecting everything with a star, but the query names its columns on purpose and I would rather keep that. The column name is an inference: the other selected names match the table properties one for one, so PrintDescription is probably stored under that name as well, and this is worth checking against the reference schema. Since the weakness is that two lists must agree and nothing enforces it, I also want a short comment beside the PrintDescription assignment that says so.

The second fault is in the filter. It compares the fuzzy pattern with the upper-cased AccountingCode and Description only. DisplayCode is fetched but never compared, and going by its name it is the code people see, which makes it a natural thing to type. I add a third condition of the same form, placed between the two existing ones so the clause follows the order of the select list.

The placeholders are positional, so the arguments have to grow with the clause. Today there are four: pattern, backslash, pattern, backslash. With three conditions there must be six, still in strict pairs. Because the pairs are identical, the position of the new one does not affect the binding, but the count does. It also matters that all six are in place before AddOrdering receives the list, since it takes the arguments and hands them back, and probably appends some of its own for the ordering. Laying the pairs out one per line makes the count easy to compare with the clause.

Take a flag with accounting code 4100, display code K7 and description Customer owned. For the input K7, the present clause tests the pattern against 4100 and CUSTOMER OWNED, neither of which contains K7, so the flag should not come back. With the new clause the pattern is also tested against K7 and the flag is found, with its stored PrintDescription filled in. For the input 4100 the flag is found both before and after; the only difference is that PrintDescription now holds the stored value.

The third fault shows with empty input. The query then goes straight from the from clause to limit 200, with no ordering, and the existing comment admits that the database decides the order. With 200 flags or fewer that only makes the list untidy. With 250 flags, 50 are dropped and nothing determines which. Ordering by o.AccountingCode, then o.Id, fixes the choice: the first 200 by accounting code are kept, and Id settles the case where two flags share a code.

I write that ordering as plain SQL in an else branch and do not call AddOrdering for both cases. AddOrdering takes the input as an argument, so it probably ranks rows by how well they match, and I do not want to depend on what it does with an empty string. AccountingCode is the column already passed to it, so the two cases stay consistent. The branch adds no placeholders, so the argument list stays empty there.

Callers will notice a few things. Some inputs now return more flags, because a display code match counts, and since the 200 cap still applies after the filter, a very broad input could in principle push out a flag that used to fit. An empty search may come back in a different order. The method's inputs and the cap itself stay as they are, and the comments on the empty case and on the argument pairs have to be brought in line, as does the summary at the top.

Tests should store a flag with a non-default PrintDescription and check that a search returns it. Another should search for a display code that appears in neither of the other two fields. A third should insert more than 200 flags in shuffled order, search with an empty string, and expect the lowest 200 accounting codes in ascending order, including two flags with the same code to pin the tie on Id.

@@ -1,7 +1,8 @@
 /*
  * Serves order item owner flags from the reference database: a single lookup by id, the default
- * flag, a row count, and a text search capped at 200 rows. Every result row is mapped back to a
- * model through ConvertToModel.
+ * flag, a row count, and a text search capped at 200 rows. The search matches accounting code,
+ * display code and description, and lists flags by accounting code when there is no input. Every
+ * result row is mapped back to a model through ConvertToModel.
  */
 using TelviNix.Mobile.Data.Tables.Reference;
 using TelviNix.Mobile.Extensions;
@@ -26,6 +27,8 @@
             AccountingCode = table.AccountingCode,
             DisplayCode = table.DisplayCode,
             Description = table.Description,
+            // SearchOwnerFlags lists its columns by hand, so every column read here has to be
+            // selected there too. One that is left out reaches the model as a default value.
             PrintDescription = table.PrintDescription,
             IsDefault = table.IsDefault
         };
@@ -43,25 +46,38 @@
                             o.AccountingCode,
                             o.DisplayCode,
                             o.Description,
+                            o.PrintDescription,
                             o.IsDefault
                         from OrderItemOwnerFlags o";
 
         var args = new List<object>();
 
-        // With empty input no where clause or ordering is added, so the search returns the first
-        // 200 rows in whatever order the database gives.
+        // With empty input no where clause is added and every flag is a candidate. The rows are
+        // then put in accounting code order, so that the cap below always keeps the same ones.
         if (input.HasValue())
         {
             var fuzzyExpression = new SearchString(input).ToFuzzyMatchExpression();
 
             // These bind to the ? placeholders in order: the pattern and a backslash escape for
-            // AccountingCode, then the same pair for Description.
-            args.AddRange([fuzzyExpression, @"\", fuzzyExpression, @"\"]);
+            // AccountingCode, then the same pair for DisplayCode and again for Description.
+            args.AddRange(
+            [
+                fuzzyExpression, @"\",
+                fuzzyExpression, @"\",
+                fuzzyExpression, @"\"
+            ]);
 
             query += @" where Upper(o.AccountingCode) like ? escape ?
+                            or Upper(o.DisplayCode) like ? escape ?
                             or Upper(o.Description) like ? escape ?";
 
             (query, args) = AddOrdering(query, args, input, "o.AccountingCode");
+        }
+        else
+        {
+            // There is no input to pass to AddOrdering here, so the order is spelled out.
+            // Id settles the order of flags that share an accounting code.
+            query += " order by o.AccountingCode, o.Id";
         }
 
         // The 200-row cap applies whether or not a filter was added.
